When this wrapper fails, the error says too little to act on. Attaching, notifying or detaching an owner in the wrong state gives one fixed text per call, without saying which instance failed or what was attached. An instance with no source fails its exports and size properties with a bare null reference, and the factory taking an existing source lets null through. These errors should identify the instance and the member or state at fault. Existing owner texts should still open their messages, a null source should be rejected as an argument, and valid use should behave as it does today.

The failures here come in two groups, and both leave the reader of a stack trace guessing. The owner methods throw InvalidOperationException with a single looked-up text each, and nothing about the instance goes into it. The export and size members do not check anything: they dereference the source directly, so an instance without one ends in a NullReferenceException.

The owner case matters because two quite different mistakes share one message. In vqkoak the only test is whether an owner is present, so attaching the same owner twice and attaching a second owner while the first is still in place look identical. The first is a repeated call, the second is a missing detach, and whoever debugs it has to look in different places for each.

Detaching has the same ambiguity. The check in vqkoam is a reference comparison between the held owner and the one passed in, and it fails both when nothing is attached and when something else is. One means the detach ran twice or never had an attach before it; the other means two owners disagree about who holds the instance. The state needed to tell them apart is sitting in the owner field at the moment of the throw.

I want to keep the existing texts exactly as they are and put the extra detail after them. They are fetched through tmlesr.cilcds by number, and I have no business rewording or replacing them from here. Appending a parenthesised part keeps the opening of every message, so anything that looks at the start of it still matches. A comparison against the whole message would stop matching, which is the one visible cost and is inherent in wanting more detail.

Take an instance whose ldffci is "logo", of the plain type tmlbga, with owner A attached. Today vqkoak(A) and vqkoak(B) both throw the text for 611719 and nothing else. Afterwards the first ends with "(tmlbga 'logo': this owner is already attached)" and the second with "(tmlbga 'logo': another owner is still attached)". Calling vqkoam(B) in that state ends with "a different owner is attached", while the same call after a successful detach ends with "no owner is attached".

The conditions themselves must not move. Attaching still refuses whenever any owner is present, and detaching still compares by reference. One quirk follows from that comparison: vqkoam(null) on an instance with no owner passes quietly, because null equals null. I leave that alone, since making it throw would break a caller that detaches defensively, and the aim here is better errors and not more of them.

For the missing source, the simplest alternative is to return something harmless: zero for the sizes, an empty stream for the exports. I reject that. A zero width flows on into layout and an empty stream gets written out as if it were real content, so the mistake surfaces much later and further away. An InvalidOperationException fits the situation, because the arguments are fine and the object is simply not in a state to answer.

I also prefer one private accessor over a check repeated in six members. It takes the name of the member that asked, so the message says which read failed even when the trace is trimmed. Each member passes its own name with nameof, which keeps the message right if a member is ever renamed. On an instance that has a source, the accessor returns the same object the members read now, so the arithmetic in wltovw and wltovx is untouched. With a qyrpza of 10, wltovu gives 10 before and after, and wltovw still gives 10 * cilcdv(44) / cilcdy(185) with the operations in the same order.

Without a source, reading wltovu today throws a NullReferenceException that mentions neither the property nor the object. With the accessor, an instance of a subclass called Foo with no name gives "wltovu needs a source, but unnamed Foo has none." The two exports behave the same way, and I ask for the source before creating the MemoryStream, so nothing is allocated for a call that cannot succeed.

This state is not far-fetched. There is an abstract subclass, tmlbff, in the SVG code, and a subclass of that sort probably supplies its own sizes through the virtual properties. Any virtual size member it forgets to override falls back to the base one, and the exports are not virtual at all. The exception type changes for such a caller, from NullReferenceException to InvalidOperationException; code that catches the former on purpose seems unlikely, but it is worth a search.

Describing the instance needs some care with names. The entry cache fills in ldffci when it finds it null, so a null there is a normal condition and not a fault. For the description I fall back to the source's own Name, and then to the word "unnamed" with the type. I deliberately do not assign ldffci while building a message: the cache derives its key from that field, and an error path should not influence it.

The factory vqkoas is the remaining hole. It hands a null straight to the constructor, and the comment on vqkoat even points out the difference between the two. The constructor probably trips over the null immediately when it reads the name, so no working caller depends on it. Rejecting it in the factory with an ArgumentNullException that names the parameter puts the blame on the call that passed null. The comment on vqkoat then has to change, because the contrast it draws stops being true.

I do not touch vqkoan. Its comment says the format stays null when there is no source, and that is a tolerated state, so throwing there would break any sourceless subclass that calls it. The same reasoning keeps the check out of the constructors: the error belongs to the read that needs the source, not to the existence of an object without one.

Tests should pin the owner states separately: same owner twice, a second owner, notify with none, detach with none, and detach with the wrong one. Each should assert the exception type, that the message still starts with the looked-up text, and that the right state phrase follows. For the source, a small subclass using the parameterless constructor can check that both exports and all four size properties throw InvalidOperationException naming the member, and vqkoas(null) should report the parameter "source". One more case with a real source should confirm that sizes and exported bytes are unchanged.

@@ -88,14 +88,18 @@
         internal void vqkoak(tmlbfu newOwner)
         {
             if (this.owner != null)
-                throw new InvalidOperationException(tmlesr.cilcds(611719));
+                throw this.OwnerError(
+                    tmlesr.cilcds(611719),
+                    (object)this.owner == (object)newOwner
+                        ? "this owner is already attached"
+                        : "another owner is still attached");
             this.owner = newOwner;
         }
 
         internal void vqkoal()
         {
             if (this.owner == null)
-                throw new InvalidOperationException(tmlesr.cilcds(611753));
+                throw this.OwnerError(tmlesr.cilcds(611753), "no owner is attached");
             this.owner.gtjpvu();
         }
 
@@ -105,8 +109,48 @@
         internal void vqkoam(tmlbfu currentOwner)
         {
             if ((object)this.owner != (object)currentOwner)
-                throw new InvalidOperationException(tmlesr.cilcds(611703));
+                throw this.OwnerError(
+                    tmlesr.cilcds(611703),
+                    this.owner == null
+                        ? "no owner is attached"
+                        : "a different owner is attached");
             this.owner = null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed owner call. The given message stays at the front, and
+        /// the instance and the owner state follow it in parentheses.
+        /// </summary>
+        private InvalidOperationException OwnerError(string message, string state)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} ({1}: {2})", message, this.DescribeInstance(), state));
+        }
+
+        /// <summary>
+        /// Returns the source for a member that cannot work without it. When it is missing, the
+        /// exception names that member and this instance.
+        /// </summary>
+        private tmlbew.rusees RequireSource(string memberName)
+        {
+            if (this.source == null)
+                throw new InvalidOperationException(
+                    string.Format("{0} needs a source, but {1} has none.", memberName, this.DescribeInstance()));
+            return this.source;
+        }
+
+        /// <summary>
+        /// Names this instance for error messages. ldffci can still be null, so the source's own
+        /// name is the fallback; ldffci itself is never assigned here.
+        /// </summary>
+        private string DescribeInstance()
+        {
+            string name = this.ldffci;
+            if (name == null && this.source != null)
+                name = this.source.Name;
+            if (name == null)
+                return "unnamed " + this.GetType().Name;
+            return string.Format("{0} '{1}'", this.GetType().Name, name);
         }
 
         /// <summary>
@@ -146,21 +190,24 @@
 
         /// <summary>
         /// The caller owns and must dispose the returned stream; vqkoap does the same but fills it
-        /// through yukbwd instead of yukbwe.
+        /// through yukbwd instead of yukbwe. Both throw InvalidOperationException, before any
+        /// stream is created, when there is no source to export.
         /// </summary>
         public MemoryStream vqkoao()
         {
+            tmlbew.rusees exported = this.RequireSource(nameof(vqkoao));
             MemoryStream stream = new MemoryStream();
             stream.Position = (long)tmless.cilcdv(0);
-            this.source.yukbwe(stream);
+            exported.yukbwe(stream);
             return stream;
         }
 
         public MemoryStream vqkoap()
         {
+            tmlbew.rusees exported = this.RequireSource(nameof(vqkoap));
             MemoryStream stream = new MemoryStream();
             stream.Position = (long)tmless.cilcdv(0);
-            this.source.yukbwd(stream);
+            exported.yukbwd(stream);
             return stream;
         }
 
@@ -191,14 +238,20 @@
             return new tmlbga(value);
         }
 
+        /// <summary>
+        /// Wraps an existing source. A null source is rejected here, so the error points at the
+        /// call that passed it.
+        /// </summary>
         public static tmlbga vqkoas(tmlbew.rusees source)
         {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
             return new tmlbga(source);
         }
 
         /// <summary>
-        /// Unlike vqkoas, which passes null through, this factory rejects a null delegate before
-        /// any source is built.
+        /// Like vqkoas, this factory rejects null up front; a null delegate fails before any
+        /// source is built.
         /// </summary>
         public static tmlbga vqkoat(Func<Stream> streamFactory)
         {
@@ -235,11 +288,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source's qyrpza. Like wltovv, wltovw and wltovx, it throws
+        /// InvalidOperationException when there is no source, so a subclass that has none must
+        /// override all four.
+        /// </summary>
         public virtual int wltovu
         {
             get
             {
-                return source.qyrpza;
+                return this.RequireSource(nameof(wltovu)).qyrpza;
             }
         }
 
@@ -247,7 +305,7 @@
         {
             get
             {
-                return source.qyrpzc;
+                return this.RequireSource(nameof(wltovv)).qyrpzc;
             }
         }
 
@@ -259,7 +317,7 @@
         {
             get
             {
-                return this.source.qyrpza * tmless.cilcdv(44) / tmless.cilcdy(185);
+                return this.RequireSource(nameof(wltovw)).qyrpza * tmless.cilcdv(44) / tmless.cilcdy(185);
             }
         }
 
@@ -267,7 +325,7 @@
         {
             get
             {
-                return this.source.qyrpzc * tmless.cilcdv(44) / tmless.cilcdy(185);
+                return this.RequireSource(nameof(wltovx)).qyrpzc * tmless.cilcdv(44) / tmless.cilcdy(185);
             }
         }
 
